At the end of a Multi-NF run, the history lists every document sent and then only says that the process has finished. To learn how many documents were authorised, rejected or failed, an operator has to count lines by hand.

Close the history with a short summary just before the completion line. It should give the processed, authorised, rejected and failed counts for each document model that had activity, plus an overall line when more than one model did. Runs that process nothing should read exactly as now, and the error history must stay unchanged.

The run leaves its result as text. Each authorised document adds a line saying it is authorised and available for printing, each rejection or exception goes through createExceptionStrings, and the run closes with "====== Processo concluído ======". That last line is the same whether every document went through or none did. The information is all there, but only as individual lines that somebody has to read and count.

The cause is simple: the outcome is known for a moment inside sendDfe and is then only turned into text. The branch on isPendenteMultiNF separates authorised from rejected, and the catch block identifies the third case, an exception. Nothing keeps a number for any of them, so there is nothing to report when the run reaches its end.

I want to count at exactly those three points, per model, and write the totals immediately before the completion line. Model is the useful breakdown because the loop already works that way: each movement goes to sendDfe as NFCe, then NFe, then CFe. If every rejection falls under one model, that points an operator to a configuration problem much faster than a single overall figure does.

One alternative is to derive the totals from logHistory by searching for the authorised message. I reject it because the counts would then depend on wording, and any later change to a sentence would silently break them. It would also fail to separate a rejection from an exception, since both are formatted by the same method. Counting where the decision is made has neither weakness.

Another alternative is to have sendDfe return its outcome and let the loop add it up. That is workable, but a document that is not pending would need a fourth value meaning nothing happened, and the return would have to be threaded past the finally block. Static totals fit better here, because the history and the step counter are already static and reset at the start of each run. The totals follow the same lifecycle and are cleared on the same spot as logHistory and errorHistory.

Order matters for correct counts. createExceptionStrings probably does some work that can itself throw, since it also has to persist the error. If I counted a rejection before calling it and it threw, the catch block would count the same document again as a failure. So in the rejected branch I call it first and count afterwards. In the catch block I do the opposite and count first, so the failure is registered even if the formatting throws there. Each document that reaches an outcome therefore lands in one bucket only.

The processed figure needs no counter of its own. I define it as the sum of authorised, rejected and failed, so the line always adds up. That also gives a sensible reading to an exception raised early in the try block, before the document has really gone out: it is a failure that was processed, and I avoid claiming it was sent. This is why the text says "processado(s)" and does not say "enviado(s)".

Take a run with three pending NFCe documents where two are authorised and one is rejected. Today the history has its three individual results and then "====== Processo concluído ======". With the change, "====== Resumo do envio ======" comes just before that line, followed by "NFCe: 3 processado(s), 2 autorizado(s), 1 rejeitado(s), 0 com falha.", assuming toStringDescription yields NFCe for that model. Only one model was active, so there is no overall line, which would merely repeat the same numbers.

Now add one NFe document whose sending throws. Today the catch block formats the error and the closing text is still identical. With the change, the NFCe line is followed by "NFe: 1 processado(s), 0 autorizado(s), 0 rejeitado(s), 1 com falha." and then by "Total: 4 processado(s), 2 autorizado(s), 1 rejeitado(s), 1 com falha.". CFe had no activity, so it does not appear at all.

When nothing is processed the summary is left out entirely. Totals for a model are created only when its first outcome is registered, so an empty dictionary means no document got that far, and the method returns before writing anything. The branch that reports no documents found therefore still goes straight to the completion line. The disabled case also stays as it is, because it ends after its single message and never reaches the end of the method.

I want the summary in a fixed order, and a Dictionary does not promise one when enumerated. So I put the three models in one array, in the present sending order, and use it both for the loop and for the summary. The calls to sendDfe stay the same three in the same sequence. It also means that a model added later cannot be sent yet forgotten in the totals.

For callers, the only difference is extra text in logHistory. The main window copies that field into its history label, so the summary appears there without any work on that side. The same window tests whether errorHistory is empty to decide what to display, and for that reason the summary must never touch errorHistory: a fully successful run has to keep it empty. I leave the step counter alone as well, and the summary lines carry no step number, in keeping with the completion line beside them.

There is one limit I accept. If an exception escapes the run itself, for instance from loading a movement in the loop, the method never reaches its end and writes neither summary nor completion line. A partial summary next to an aborted run could be mistaken for a final result, so I prefer the two to appear or be absent together. The next run clears the totals at its start, so nothing carries over from the interrupted one.

Tests should pin down the counts for a mixed run with one authorised, one rejected and one throwing document, and check that each is counted once. They should cover a rejection whose error handling throws, which must count as a single failure. They should also check that a run with no outcomes adds no summary heading, that the overall line appears only with two or more active models, and that a second run starts from zero. Finally, errorHistory should hold only the error messages and stay empty when everything is authorised.

@@ -4,13 +4,15 @@
  * local connection and, for each pending movement, tries the NFCe, NFe and CFe models in turn
  * through sendDfe. sendDfe sends the document and always clears its pending flag, and failures are
  * formatted and logged by createExceptionStrings. Progress goes to the given BackgroundWorker,
- * with fixed percentages reported along the way.
+ * with fixed percentages reported along the way. The outcome of each document is also counted per
+ * model, and a run that processed any document closes its history with those totals.
  */
 using DFe;
 using Entity;
 using Entity.Configs;
 using Entity.Enumerators;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Util.Extensions;
@@ -35,10 +37,28 @@
         /// </summary>
         public static int step = 0;
 
+        /// <summary>
+        /// Models tried for each movement, in sending order. The closing summary lists them in the
+        /// same order.
+        /// </summary>
+        private static readonly Movimento_NFe.MODELO[] modelosEnvio =
+        {
+            Movimento_NFe.MODELO.NFCe,
+            Movimento_NFe.MODELO.NFe,
+            Movimento_NFe.MODELO.CFe
+        };
+
+        /// <summary>
+        /// Outcome totals of the last run. A model is present only after one of its documents has
+        /// been processed; runSyncMultiNf clears the totals at the start of each run.
+        /// </summary>
+        private static readonly Dictionary<Movimento_NFe.MODELO, TotaisEnvio> totaisPorModelo = new Dictionary<Movimento_NFe.MODELO, TotaisEnvio>();
+
         public static void runSyncMultiNf(Bridge_Config config, BackgroundWorker worker)
         {
             step = 1;
             logHistory = errorHistory = string.Empty;
+            totaisPorModelo.Clear();
 
             // With Multi-NF turned off, the run ends after a single message, with no connection
             // change and no completion line.
@@ -73,9 +93,8 @@
                     {
                         var obj = MovimentoBLL.get(ide);
 
-                        sendDfe(obj, Movimento_NFe.MODELO.NFCe, worker);
-                        sendDfe(obj, Movimento_NFe.MODELO.NFe, worker);
-                        sendDfe(obj, Movimento_NFe.MODELO.CFe, worker);
+                        foreach (var modelo in modelosEnvio)
+                            sendDfe(obj, modelo, worker);
                     }
                 }
                 step += 1;
@@ -90,7 +109,8 @@
                 logHistory += string.Format("{0}{1}", step, "> Não foram encontradas documentos fiscais para serem enviados.") + Environment.NewLine;
             }
 
-            logHistory += "====== Processo concluído ======" + Environment.NewLine; ;
+            appendResumoEnvio();
+            logHistory += "====== Processo concluído ======" + Environment.NewLine;
         }
 
         /// <summary>
@@ -116,12 +136,21 @@
                 // A document that is still pending after sending is treated as a rejection and
                 // logged from its status code and description.
                 if (!selObj.Dados_NFe.isPendenteMultiNF())
+                {
                     logHistory += string.Format("{0}{1}", step, ">------ Documento fiscal autorizado e disponível para impressão.") + Environment.NewLine;
+                    getTotais(modelo).Autorizados += 1;
+                }
                 else
+                {
+                    // Counted only after the error is recorded: if recording throws, the catch
+                    // below counts the document as a failure, and it must not be counted twice.
                     createExceptionStrings(selObj);
+                    getTotais(modelo).Rejeitados += 1;
+                }
             }
             catch (Exception ex)
             {
+                getTotais(modelo).Falhas += 1;
                 createExceptionStrings(selObj, ex);
             }
             finally
@@ -133,6 +162,75 @@
                 Movimento_NFeBLL.updatePendenteMultiNf(selObj.Dados_NFe);
             }
         }
+
+        #region [Resumo]
+
+        /// <summary>
+        /// Outcome counters. Every processed document is in exactly one of the three, so the total
+        /// is always their sum.
+        /// </summary>
+        private class TotaisEnvio
+        {
+            public int Autorizados { get; set; }
+            public int Rejeitados { get; set; }
+            public int Falhas { get; set; }
+
+            public int Processados
+            {
+                get { return Autorizados + Rejeitados + Falhas; }
+            }
+        }
+
+        /// <summary>
+        /// Returns the counters of the model, creating them on its first outcome in the run.
+        /// </summary>
+        private static TotaisEnvio getTotais(Movimento_NFe.MODELO modelo)
+        {
+            TotaisEnvio totais;
+            if (!totaisPorModelo.TryGetValue(modelo, out totais))
+            {
+                totais = new TotaisEnvio();
+                totaisPorModelo.Add(modelo, totais);
+            }
+
+            return totais;
+        }
+
+        /// <summary>
+        /// Appends the totals to logHistory, one line per model with activity and an overall line
+        /// when there is more than one. Appends nothing when no document was processed.
+        /// </summary>
+        private static void appendResumoEnvio()
+        {
+            if (!totaisPorModelo.Any())
+                return;
+
+            logHistory += "====== Resumo do envio ======" + Environment.NewLine;
+
+            var totalGeral = new TotaisEnvio();
+            foreach (var modelo in modelosEnvio)
+            {
+                TotaisEnvio totais;
+                if (!totaisPorModelo.TryGetValue(modelo, out totais))
+                    continue;
+
+                logHistory += formatTotais(modelo.toStringDescription(), totais);
+
+                totalGeral.Autorizados += totais.Autorizados;
+                totalGeral.Rejeitados += totais.Rejeitados;
+                totalGeral.Falhas += totais.Falhas;
+            }
+
+            if (totaisPorModelo.Count > 1)
+                logHistory += formatTotais("Total", totalGeral);
+        }
+
+        private static string formatTotais(string descricao, TotaisEnvio totais)
+        {
+            return string.Format("{0}: {1} processado(s), {2} autorizado(s), {3} rejeitado(s), {4} com falha.", descricao, totais.Processados, totais.Autorizados, totais.Rejeitados, totais.Falhas) + Environment.NewLine;
+        }
+
+        #endregion
 
         #region [Tratativas]
 
